Each ball blast picks its splatter colour at random from four theme colours, with no regard for the blast before it. One blast in four therefore repeats the previous colour, and when balls go off close together their splatters merge into a single blot instead of reading as separate hits. We want consecutive blasts always to use different theme colours, while all four stay in play and the order stays unpredictable. The tint toward the current background should stay as it is. After the effect is cleaned up, the next blast may use any colour.

BallBlastAt currently draws NMRandom.Int(4) and switches on the result. Each of the four cases mixes one theme colour into the background's bottom colour at 0.75, and the mix goes to CreateSplatters. Nothing about the choice outlives the call, so every blast is an independent draw. Assuming the draw is even, a blast matches its predecessor one time in four, and three in a row match one time in sixteen. That is often enough to notice in a chain of blasts, where paint from neighbouring balls probably overlaps.

The missing piece is memory of the last pick. The effect object is the natural place for it, since it already receives every blast through BallBlastAt. What I need to remember is which theme colour was used, not the finished colour. The finished colour depends on ThemeManager.instance.backgroundBottomColor at that moment, so comparing mixed colours would wrongly report a difference whenever the background shifts slightly between two blasts.

Remembering an index is awkward while the colours are spread over switch cases that differ in a single hex value. I prefer to hold the four colours in one array and write the Lerp once. The array stores Color values built from the same hex literals, so the calls to RXColor.GetColorFromHex keep the form they have now. The starting value assigned ahead of the switch then has no purpose: it only covers a draw outside the four cases, and NMRandom.Int(4) evidently yields 0 to 3, as those cases assume.

For the pick itself, the obvious option is to redraw until the index differs. That works, but it takes an unbounded number of draws for something one draw can settle. Instead I step forward from the last index by one plus NMRandom.Int(3), and wrap at four. The step is one, two or three, so it can never land back on the starting colour, and each of the other three colours is equally likely if the draw is even. Going round the colours in a fixed order would also avoid repeats, but players would soon see the pattern.

Some values make it concrete. Today, two draws of 2 in a row give the 0x097aff tint twice. With the new pick, a first draw of 2 selects that same colour and records index 2. If the next draw is 0, the index becomes (2 + 1 + 0) % 4, which is 3, the 0xffdc03 colour. If the next draw is 2, it becomes (2 + 1 + 2) % 4, which is 1, the 0xca07e8 colour. From index 3 a draw of 0 wraps round to 0, so the end of the array needs no special case.

The first blast has no predecessor, so I use -1 to mean that no colour has been picked yet, and in that state draw evenly from all four as today. CleanUp returns every splatter to the pool, which leaves nothing from this effect on screen to blend with, so it also puts the marker back to -1. Without that, the first blast after a clean-up would be barred from one colour for no visible reason.

Callers notice only the colour sequence. BallBlastAt keeps its signature, still places splatters before running the base blast, and still uses one colour for all the splatters of a blast. The pick still takes one random draw per blast, though after the first its range is three rather than four, so a sequence replayed from a fixed seed would show different colours. The summary comment at the top describes how a blast gets its colour, so it should mention the new rule.

A test should hold the background colour fixed, fire a long run of blasts, and check that no two neighbouring blasts share a colour and that all four tints appear. It should also check that after CleanUp the next blast can take any of the four, including the one used last. Pinning the 0.75 mix for one known colour would guard the tint, which has to come out exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Adds pooled paint splatters on the back effects layer to the base blast effect. Each ball blast
- * builds one tinted colour, places a centre splatter plus a random ring of smaller ones, then runs
+ * builds one tinted colour, never from the same theme colour as the blast before it, places a
+ * centre splatter plus a random ring of smaller ones, then runs
  * the base blast. Update returns splatters flagged obsolete to the pool, and CleanUp returns all
  * of them.
  */
@@ -14,6 +15,17 @@
 			return new Splatter("Splatter1");
 		}, 10);
 
+		// Theme colours a blast can take, before they are mixed with the background.
+		private static readonly Color[] _splatterColors = new Color[] {
+			RXColor.GetColorFromHex(0xff5a00),
+			RXColor.GetColorFromHex(0xca07e8),
+			RXColor.GetColorFromHex(0x097aff),
+			RXColor.GetColorFromHex(0xffdc03)
+		};
+
+		// Index in _splatterColors used by the previous blast, or -1 when there was none.
+		private int _lastColorIndex = -1;
+
 		public ThemeEffectSplatter() : base()
 		{
 
@@ -22,6 +34,9 @@
 		public override void CleanUp()
 		{
 			base.CleanUp();
+
+			// No splatters stay on screen, so the next blast is free to take any colour.
+			_lastColorIndex = -1;
 
 			// The loop ends only because PutObject takes the splatter out of objects. Otherwise
 			// Count would never drop.
@@ -72,18 +87,27 @@
 			}
 		}
 
+		private Color PickSplatterColor()
+		{
+			int index;
+
+			if (_lastColorIndex < 0) {
+				index = NMRandom.Int(_splatterColors.Length);
+			} else {
+				// Steps at least one place on from the last colour and always stops short of a
+				// full turn, so the same colour cannot come up twice in a row.
+				index = (_lastColorIndex + 1 + NMRandom.Int(_splatterColors.Length - 1)) % _splatterColors.Length;
+			}
+			_lastColorIndex = index;
+
+			// Mixes 75% of the theme colour with 25% of the background's bottom colour, so the
+			// splatters lean toward the current background.
+			return Color.Lerp(ThemeManager.instance.backgroundBottomColor, _splatterColors[index], 0.75f);
+		}
+
 		public override void BallBlastAt(float x, float y, float size)
 		{
-			Color color = RXColor.GetColorFromHex(0xff5a00);
-
-			switch (NMRandom.Int(4)) {
-				// Each case mixes 75% of one theme colour with 25% of the background's bottom
-				// colour, so the splatters lean toward the current background.
-				case 0: color = Color.Lerp(ThemeManager.instance.backgroundBottomColor, RXColor.GetColorFromHex(0xff5a00), 0.75f); break;
-				case 1: color = Color.Lerp(ThemeManager.instance.backgroundBottomColor, RXColor.GetColorFromHex(0xca07e8), 0.75f); break;
-				case 2: color = Color.Lerp(ThemeManager.instance.backgroundBottomColor, RXColor.GetColorFromHex(0x097aff), 0.75f); break;
-				case 3: color = Color.Lerp(ThemeManager.instance.backgroundBottomColor, RXColor.GetColorFromHex(0xffdc03), 0.75f); break;
-			}
+			Color color = PickSplatterColor();
 			CreateSplatters(x, y, color, size);
 
 			base.BallBlastAt(x, y, size);
